When creating, updating or deleting a single justificación, the DAO keeps a readable copy of the stored procedure call to explain a failure. That copy is hard to trust. Text values run unquoted into the parameters that follow, a missing value looks the same as the word "null", and the date follows the machine's culture and drops the time of day.

For these three operations, the copy should show each value exactly as it was sent, in a form that can be pasted into a query window. Procedure names, parameter names and their order stay the same, as do the calls themselves.

The three write methods each build a string called stores that spells out the procedure name and its parameters. It plays no part in the call, because the real values travel through cmd.Parameters. Its only use is probably to be written out when the procedure fails, so its whole worth lies in how faithfully it describes what was sent. At present it is plain concatenation: each string is appended bare, a null becomes the word null, and the date goes through ToShortDateString.

That loses information in three ways. A bare string has no visible end, which matters most for the observations, since free text may hold commas, an at sign or something that reads like another parameter. A null string and a string containing the letters null give identical output. And ToShortDateString uses the current culture and discards the time, although the parameter is a SqlDbType.DateTime that receives dto.dFecha whole.

Take a delete with sCURPNino "ABCD", sMesIngreso "04" and a dFecha of 3 April 2015 at 14:30. Under a culture with a day-first short date, the present lines give usp_DeleteJustificacion @p_cCurpNino = ABCD, @p_dFecha = 03/04/2015, @p_cMesIngreso = 04. A reader cannot tell April from March, the 14:30 is gone, and the text does not run as T-SQL because the date is not a literal. Even the month is doubtful, as an unquoted 04 is a number and loses its zero. With the new lines the same call reads @p_cCurpNino = 'ABCD', @p_dFecha = '2015-04-03T14:30:00.000', @p_cMesIngreso = '04', with the same procedure name in front.

I want the rule for writing a value to live in one place, so I add a small private pair of overloads, one for string and one for DateTime?, and have the three concatenations call them. Repeating the quoting inside each conditional would make already long lines worse and invite them to drift apart. Another route is to build the text by walking cmd.Parameters, but that would make it depend on how the parameter objects represent missing values, and the explicit names in each method are easy to read as they stand.

For strings, the value goes between single quotes and any quote inside it is doubled, which is how T-SQL writes a literal. An observation of Dijo 'no' becomes 'Dijo ''no'''. An empty string shows as two quotes, where today it shows as nothing at all. A null stays as the bare word null, so it now differs from 'null'. Line breaks inside observations pass through untouched, since a T-SQL literal may span lines and altering them would misstate the value.

For dates I use year first with a T before the time, down to milliseconds. SQL Server reads that form the same way whatever the session's date order. The invariant culture has to be passed explicitly, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. I write System.Globalization in full, in line with the qualified System.Data.SqlDbType beside these statements, so no new import is needed.

I keep this to creating, updating and deleting one row. Those are the calls somebody may want to examine or repeat by hand after a failure, whereas a failed read can simply be asked for again. Parameters, their types and the execution of the commands are untouched. What does change is the recorded wording, so any tool that searches the log for the old date form or for unquoted values would need adjusting; whether one exists still has to be checked.

A test should pin the text for each of the three operations with ordinary values, with every value null, and with an observation that contains both a quote and a comma. It should also run the same date under two cultures with different day order and expect identical output, including a time of day that is not midnight.

@@ -40,6 +40,29 @@
         public JustificacionDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
         {
+        }
+        #endregion
+
+        #region "Texto de llamadas"
+        /// <summary>
+        /// Writes a text value as a T-SQL literal for the readable copy of a call: between single
+        /// quotes, with any quote inside it doubled, or the bare word null when there is no value.
+        /// </summary>
+        private static string TextoDeValor(string valor)
+        {
+            return (valor == null) ? "null" : "'" + valor.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted T-SQL literal, year first and with its time of day, or the
+        /// bare word null when there is no value.
+        /// </summary>
+        private static string TextoDeValor(DateTime? valor)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every
+            // machine.
+            return (valor == null) ? "null" :
+                "'" + valor.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
         #endregion
 
@@ -196,9 +219,9 @@
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_dFecha", System.Data.SqlDbType.DateTime, dto.dFecha));
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_cMesIngreso", System.Data.SqlDbType.VarChar, dto.sMesIngreso));
 
-                stores = "usp_DeleteJustificacion @p_cCurpNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino) +
-                    ", @p_dFecha = " + ((dto.dFecha == null) ? "null" : dto.dFecha.Value.ToShortDateString()) +
-                    ", @p_cMesIngreso = " + ((dto.sMesIngreso == null) ? "null" : dto.sMesIngreso);
+                stores = "usp_DeleteJustificacion @p_cCurpNino = " + TextoDeValor(dto.sCURPNino) +
+                    ", @p_dFecha = " + TextoDeValor(dto.dFecha) +
+                    ", @p_cMesIngreso = " + TextoDeValor(dto.sMesIngreso);
 
 
 
@@ -238,10 +261,10 @@
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_cObservaciones", System.Data.SqlDbType.VarChar,dto.sObservaciones));
                 
 
-                stores = "usp_UpdateJustificacion @p_cCurpNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino) +
-                    ", @p_dFecha = " + ((dto.dFecha == null) ? "null" : dto.dFecha.Value.ToShortDateString())+
-                    ", @p_cMesIngreso = " + ((dto.sMesIngreso == null) ? "null" : dto.sMesIngreso)+
-                    ", @p_cObservaciones = " + ((dto.sObservaciones == null) ? "null" : dto.sObservaciones);
+                stores = "usp_UpdateJustificacion @p_cCurpNino = " + TextoDeValor(dto.sCURPNino) +
+                    ", @p_dFecha = " + TextoDeValor(dto.dFecha) +
+                    ", @p_cMesIngreso = " + TextoDeValor(dto.sMesIngreso) +
+                    ", @p_cObservaciones = " + TextoDeValor(dto.sObservaciones);
 
 
 
@@ -281,10 +304,10 @@
                 cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_cObservaciones", System.Data.SqlDbType.VarChar,dto.sObservaciones));
                 
 
-                stores = "usp_CreateJustificacion @p_cCurpNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino) +
-                    ", @p_dFecha = " + ((dto.dFecha == null) ? "null" : dto.dFecha.Value.ToShortDateString()) +
-                    ", @p_cMesIngreso = " + ((dto.sMesIngreso == null) ? "null" : dto.sMesIngreso) +
-                    ", @p_cObservaciones = " + ((dto.sObservaciones == null) ? "null" : dto.sObservaciones);
+                stores = "usp_CreateJustificacion @p_cCurpNino = " + TextoDeValor(dto.sCURPNino) +
+                    ", @p_dFecha = " + TextoDeValor(dto.dFecha) +
+                    ", @p_cMesIngreso = " + TextoDeValor(dto.sMesIngreso) +
+                    ", @p_cObservaciones = " + TextoDeValor(dto.sObservaciones);
                 
                 bool dtResult = false;
 
